A prescription drug line stores a quantity, two dose figures and a usage period, but it only hands them back one by one. Anyone who needs the amount taken per period, or how many full periods the prescribed packages cover, has to do the arithmetic elsewhere. The line should answer both itself, given the content of one package, without affecting what is stored or which change notifications are raised.

The dose members of EreceteIlac are pure storage. The setter of KullanimDoz2 compares the incoming value with the field, stores it and calls RaisePropertyChange, and nothing there combines it with another member. If KullanimDoz1 is 3 and KullanimDoz2 is 0.5, a caller can read the 3 and the 0.5 but has to know on its own that together they mean 1.5 per period. The program loads these rows with AsList<EreceteIlac>() in one service and loops over them in another, so the entity is the natural shared home for this rule. I read the two figures as a count and an amount per intake, which is probably right given their names, but I want that confirmed with someone who knows the form.

I add two methods next to KullanimDoz2. PeriyotDozuHesapla returns the product of the two doses. YeterliPeriyotSayisi takes the amount in one package, multiplies it by Adet and divides by the period dose, keeping only whole periods. The package content has to be a parameter because I would otherwise have to rely on the related drug list entry carrying it, which I have not checked. The answer is a number of periods, not days; a caller who wants a duration can combine it with KullanimPeriyot and its unit.

A calculated property that raises its own notification would be handier for data binding, but I decide against it. The mapping goes through attributes on properties, and RaisePropertyChange probably also feeds the tracking of columns to save; a name with no column behind it could then cause trouble on update. A method stays clear of both. The price is that a bound screen has to call it again after a dose changes. The header comment gets a sentence about this, since it already describes how notifications work here.

Rounding needs care. With doses 3 and 0.1, the double product is 0.30000000000000004, and one package of 3 divided by that comes out just under 10, so a plain floor would say 9. Converting the product to decimal first rounds it to 0.3, and the result is 10. For 2 packages of 20 with doses 3 and 0.5, the total is 40, the period dose is 1.5, and the answer is 26, with the remainder dropped. When the dose or the total is zero or negative, for instance on a line that is not filled in yet, the result is null, so it cannot be confused with a real 0, which means that the packages do not cover even one period. NaN, infinity or a value too large for the conversion ends in an OverflowException, which I prefer to a silently wrong count.

Tests should pin down the 1.5 product, the 26 and the 10 above, a 0 when the total is smaller than one period dose, and null for a zero dose, a zero Adet and a negative package amount. One more should check that calling either method raises no change notification. Because both members are new and no setter changes, the existing loading and looping code keeps compiling and storing as it does now.

@@ -6,7 +6,9 @@
  * the table mapping as it is. The name passed to RaisePropertyChange is a string literal, so it
  * has to be renamed by hand along with the property. Two relation properties link the row to its
  * drug list entry and to its explanation rows; they are plain auto-properties and raise no change
- * notification.
+ * notification. Two methods calculate the dose per usage period and the number of periods the
+ * prescribed packages cover; they only read the properties, map to no column and raise no change
+ * notification either.
  */
 using System;
 using System.Collections.Generic;
@@ -182,6 +184,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Amount taken in one usage period: KullanimDoz1 times KullanimDoz2, so 3 and 0.5 give 1.5.
+        /// </summary>
+        public double PeriyotDozuHesapla()
+        {
+            return KullanimDoz1 * KullanimDoz2;
+        }
+
+        /// <summary>
+        /// Number of whole usage periods covered by Adet packages that each hold paketMiktari, given
+        /// in the same unit as KullanimDoz2. Returns null when the period dose or the total amount
+        /// is not positive. The division is done in decimal, because a double product such as
+        /// 3 * 0.1 is slightly above 0.3 and would lose a period.
+        /// </summary>
+        public int? YeterliPeriyotSayisi(double paketMiktari)
+        {
+            decimal periyotDozu = (decimal)PeriyotDozuHesapla();
+            decimal toplamMiktar = Adet * (decimal)paketMiktari;
+            if (periyotDozu <= 0 || toplamMiktar <= 0)
+            {
+                return null;
+            }
+            return (int)Math.Floor(toplamMiktar / periyotDozu);
+        }
     	
         private int _kullanimperiyot;
         [Required]
